The disc settings can get stuck on values that no longer make sense. If the recorder or menu style is read before the recorder and style lists are filled, an empty choice is saved and returned from then on. A saved recorder or style that is no longer known is handed to the burn wizard anyway. A disc type that is not a number throws. Reading these settings should always give something usable: a known entry once the lists are filled, and the default disc type for unreadable text. A recorder the user picked should not be lost just because it is unplugged for a while.

Today every disc setting reads through GetDiscSetting. It opens or creates HKCU under RegistryParentPath\General\szDisc, returns the stored string, and writes szDefault back when nothing is stored. For the recorder and menu-style settings the default comes from FirstRecorder or FirstMenuStyle. Those give Drivers[0] or MenuList[0], or "" when the list is empty. The comment on FirstRecorder already admits the flaw. If a getter runs before the lists are filled, "" is written to the registry. Every later read then finds a stored string and returns "", even after Drivers has entries.

A second gap is a stored recorder or style that the program no longer knows. The getter returns it unchanged. The burn wizard assigns GeneralSetting_VideoDisc_DiscDriver and GeneralSetting_MusicDisc_DiscDriver straight to PreferedDevice, and the menu styles to StyleName. A name that matches nothing reaches the burning code as it stands. The settings panes probably look the value up in their own lists too, so an unknown value probably selects nothing there.

The third weakness is GeneralSetting_MusicDisc_DiscType. It calls System.Convert.ToInt32 on whatever text is stored, and its comment says this throws FormatException for non-numbers. A value hand-edited to "abc" or left empty makes the burn wizard and the music settings pane fail on a plain property read. Neither can repair it, because the bad text is never replaced.

All three share one cause. The getters trust the stored text and only fall back when nothing is stored at all. What they need is a check of the stored text against what the program knows now. The stored format must not change, though: the same key paths, the same value names, strings only.

For the recorder and menu-style settings I want one private helper, GetDiscChoice, that takes the disc, the value name and the list of known entries. Drivers and MenuList are indexed with Count and [0], and their elements are strings, so they probably implement the non-generic System.Collections.IList, which StringCollection, ArrayList and List<string> all do. Taking an IList lets one helper serve both lists without my knowing their exact type. It needs a using for System.Collections. The helper replaces FirstRecorder and FirstMenuStyle, since the first entry is now worked out inside it, and the comment about "" being stored forever goes with them.

The helper's rules follow from the cases. While the list is empty nothing can be checked, so it reads with a default of "" exactly as today. When the list has entries and the stored text is empty, the "" was saved before the list was known, so the first entry is returned and written back. When the stored text names no known entry, the first entry is returned but the stored text is kept. This keeps a recorder that is only unplugged: once it shows up in Drivers again, the user's choice comes back. Writing the first entry back here would silently overwrite a deliberate choice, and I prefer to rewrite only the empty value, which can never be a real choice.

I also considered filtering in FirstRecorder alone, or clearing the registry values in ResetParameter. Neither fixes a value that was already poisoned, and clearing in ResetParameter would throw away choices the user made every time a settings pane opens. ResetParameter stays as it is. The lists are refilled elsewhere, probably by GetRecorders, and the helper picks up whatever they hold at the time of the read.

For the disc type I swap Convert.ToInt32 for int.TryParse. The plain TryParse overload uses the same number style and culture as Convert.ToInt32(string), so every text that parses today gives the same number. Text that fails is replaced by the default "2" in the registry and the getter returns 2. The first failure repairs the value, and later reads agree without repeating the fallback. A text that overflows an int used to throw OverflowException and now takes the same fallback, which is the same kind of unreadable input. I do not check the number against BurnOptions.DISC_TYPE. The enum lives elsewhere and the setting pane subtracts 2 to get an index, so range policy belongs there.

Some examples. Say the music recorder is read while Drivers is empty. Then "" is stored, and later Drivers holds "RecA" and "RecB". Today GeneralSetting_MusicDisc_DiscDriver returns "" from then on. With the helper it returns "RecA" and stores "RecA". Say instead the stored recorder is "RecB" and Drivers holds only "RecA". Today the getter returns "RecB". With the helper it returns "RecA", the registry still holds "RecB", and once "RecB" is back in Drivers the getter returns "RecB" again. For the disc type, a stored "abc" throws FormatException today, while it returns 2 and stores "2" with the new getter. A stored "4" returns 4 in both cases.

Callers keep working. The setters are unchanged, so StartUpWizard's assignment of m_defaultrecorder and the panes' assignments still store what they are given. GetRecordDrivers is untouched. The test that sets the disc type to WMA stores its number through the same setter and reads it back unchanged. One visible difference is intended: a stored name that is not in a non-empty list now reads as the first entry. Code that depended on reading back an unknown recorder name would notice, and that is the behaviour the task asks to remove. The comparison uses the list's own Contains, which is exact and case-sensitive. A recorder name stored with different casing counts as unknown, but the stored text is kept, so nothing is lost.

A test should pin these rules down. With Drivers empty, the getter returns "" and leaves "" stored. After Drivers gains "RecA", the same getter returns "RecA" and the registry holds "RecA". A stored unknown name gives Drivers[0] while the registry keeps the old name. The same checks apply to MenuList through the two menu-style properties. For the disc type, stored "abc" and "" both give 2 and leave "2" stored, and stored "4" gives 4. Each test should use its own RegistryParentPath, or clean the General subkeys, so that runs do not affect each other.

The doc comments need to match. FirstRecorder's warning disappears with the property. The new helper documents the empty-list, empty-value and unknown-value rules. The disc type comment no longer mentions FormatException and says instead that unreadable text falls back to the default and is stored.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using Microsoft.Win32;
 
@@ -71,45 +72,70 @@
 		}
 
 		/// <summary>
-		/// Gives "" when no recorder is known. If this is read before GetRecorders fills Drivers,
-		/// "" is stored and later reads return it.
+		/// Reads a choice among the known entries of choices (the recorders or the menu styles).
+		/// While choices is empty nothing is known yet, so the stored text is given as it is.
+		/// An empty stored text is a choice made before the list was read: it is replaced by the
+		/// first entry and that entry is stored. A stored text that names no known entry, such as
+		/// a recorder that is unplugged, gives the first entry but stays stored, so the choice
+		/// comes back once the entry is known again.
 		/// </summary>
-		private static string FirstRecorder { get { return Drivers.Count > 0 ? Drivers[0] : ""; } }
-		private static string FirstMenuStyle { get { return MenuList.Count > 0 ? MenuList[0] : ""; } }
+		private static string GetDiscChoice(string szDisc, string szName, IList choices)
+		{
+			if (choices.Count == 0)
+				return GetDiscSetting(szDisc, szName, "");
+			string first = (string)choices[0];
+			string value = GetDiscSetting(szDisc, szName, first);
+			if (value.Length == 0)
+			{
+				SetDiscSetting(szDisc, szName, first);
+				return first;
+			}
+			if (!choices.Contains(value))
+				return first;
+			return value;
+		}
 
 		/// <summary>The recorder video discs are burnt with (the first recorder until the user chooses).</summary>
 		public static string GeneralSetting_VideoDisc_DiscDriver
 		{
-			get { return GetDiscSetting("VideoDisc", "discdriver", FirstRecorder); }
+			get { return GetDiscChoice("VideoDisc", "discdriver", Drivers); }
 			set { SetDiscSetting("VideoDisc", "discdriver", value); }
 		}
 
 		/// <summary>The menu style of video discs.</summary>
 		public static string GeneralSetting_VideoDisc_MenuStyle
 		{
-			get { return GetDiscSetting("VideoDisc", "menustyle", FirstMenuStyle); }
+			get { return GetDiscChoice("VideoDisc", "menustyle", MenuList); }
 			set { SetDiscSetting("VideoDisc", "menustyle", value); }
 		}
 
 		/// <summary>The menu style of picture discs.</summary>
 		public static string GeneralSetting_PictureDisc_MenuStyle
 		{
-			get { return GetDiscSetting("PictureDisc", "menustyle", FirstMenuStyle); }
+			get { return GetDiscChoice("PictureDisc", "menustyle", MenuList); }
 			set { SetDiscSetting("PictureDisc", "menustyle", value); }
 		}
 
 		/// <summary>The recorder music discs are burnt with.</summary>
 		public static string GeneralSetting_MusicDisc_DiscDriver
 		{
-			get { return GetDiscSetting("MusicDisc", "discdriver", FirstRecorder); }
+			get { return GetDiscChoice("MusicDisc", "discdriver", Drivers); }
 			set { SetDiscSetting("MusicDisc", "discdriver", value); }
 		}
 
 		/// <summary>The kind of music disc burnt (a BurnOptions.DISC_TYPE number; the settings list starts at 2).</summary>
 		public static int GeneralSetting_MusicDisc_DiscType
 		{
-			// Convert.ToInt32 throws FormatException if the stored text is not a number.
-			get { return System.Convert.ToInt32(GetDiscSetting("MusicDisc", "disctype", "2")); }
+			// A stored text that is not a number gives the default 2, which is stored in its place.
+			get
+			{
+				int discType;
+				string stored = GetDiscSetting("MusicDisc", "disctype", "2");
+				if (int.TryParse(stored, out discType))
+					return discType;
+				SetDiscSetting("MusicDisc", "disctype", "2");
+				return 2;
+			}
 			set { SetDiscSetting("MusicDisc", "disctype", value.ToString()); }
 		}
 	}
